Looking up world boss weak drop rates by id through GetModel is more expensive than it should be. Every id asked for the first time costs its own database query, even an id that has no row, and repeat lookups still build a fresh cache key string each time. Going through many drop rates should not mean many round trips to SQLite. A first lookup may cost more if later ones need no query while the cache holds. Rows fetched by id need not keep individual cache entries. GetModel must return the same data, including null for an unknown id, and GetList results must not change.

GetModel is the by-id path, and its cost sits in two places. On a miss it concatenates the id into a SELECT, runs that through SqliteGate, steps once, releases the query and stores the single result. On a hit it still builds the key from TABLE_NAME, an underscore and the id, then asks CacheManager twice, once with IsExist and once with Get. The cache only helps when the very same id comes back, so the first pass over a set of ids gets nothing from it.

The root of this is the granularity of what is cached. One entry holds one row, so the number of queries grows with the number of distinct ids. This is a dictionary table of boss drop rates, keyed by WWDRId and carrying eight integer columns, and it is probably small and read-only while the program runs. For data like that, preparing and releasing a statement per row very likely costs more than reading the rows themselves.

I want the unit of caching for by-id lookups to be the whole table: a Dictionary from WWDRId to row, held under one fixed key. The first GetModel call reads all rows in one query and stores the dictionary, and every later call is a dictionary lookup. The index goes through CacheManager and not into a static field of its own, because then anything that empties the cache as a whole still empties this too, and the next lookup reloads it.

Take GetModel(12) followed by GetModel(13) on a cold cache. Today the first call builds DictWorldBossWeakDropRate_12 and sends a SELECT ending in WWDRId=12, and the second builds DictWorldBossWeakDropRate_13 and sends another one ending in WWDRId=13. With the index, the first call finds nothing under DictWorldBossWeakDropRate#WWDRId, runs the SELECT without a WHERE clause and stores the dictionary. The second call finds the dictionary and sends nothing. A set of fifty distinct ids goes from fifty queries to one.

An unknown id matters as well. Suppose 999 has no row. Today GetModel(999) runs a query, Step returns false, and a null is stored under that id's key; 1000 would then pay for the same discovery again. With the index, TryGetValue leaves the out variable null when the key is missing, so both calls return null, and neither needs a query once the index is loaded. Callers get the same answer as before, and the cache no longer gathers null entries for ids that do not exist.

I considered building the index from GetList with no condition and no order, since that reads the same rows. I decide against it because the list is handed out to callers and stays in the cache, so a caller that removes an element or alters a row would change what GetModel returns. A separate load keeps the two methods' row objects distinct, at the price of a second read of the table if both are used. What I do share is the SELECT text: the column list already appears twice, and a third copy would be easy to get out of step, so it becomes one constant that GetList extends with its WHERE and ORDER BY text. The resulting SQL for GetList is character for character what it is now.

The key needs a little care. A row key such as DictWorldBossWeakDropRate_12 has the table name, an underscore and then the id, and GetList probably forms its own keys in the same manner from the condition and order. I therefore use a hash sign after the table name for the index, so no condition text can produce that key. As the per-row keys disappear, a list entry can no longer land on the key of a single row either.

The present code tests the cached value for null before casting, and I keep that caution in another form. The index is read with an as cast, and if the entry is missing or does not hold a dictionary, it is loaded again and stored. The loader always returns a dictionary, even for an empty table, so an empty table is also read only once while the entry lives.

Duplicate ids are the one place where a full read could differ from a single-row query. The present code takes whichever row the first Step yields and ignores the rest. The loader mirrors that by adding a row only when its id is not present yet, where a plain indexer assignment would keep the last one and a bare Add would throw. WWDRId is probably unique anyway, but the guard costs almost nothing during a single load.

There are trade-offs to accept. The first lookup maps every row, not one, and the whole table then stays in memory. A malformed row elsewhere in the table could also now affect a lookup of a good id, if reading its columns throws. It still has to be checked that nothing elsewhere removes or fills the per-id cache entries directly, since GetModel stops reading them. None of this looks serious for a table of this kind.

A test should pin down that GetModel returns the same eight values as a direct SELECT for a few ids, that an unknown id gives null on both a cold and a warm cache, and that repeated calls for one id return the same object, as they should today. If the database access can be counted, lookups of several different ids should produce exactly one query. For GetList it is enough to compare the rows and their order with and without a condition and an order, both before and after a GetModel call.

@@ -1,9 +1,9 @@
 /*
  * Reads world boss weak drop rate rows and caches them through CacheManager. Each row ties an
  * OrderId, BossId and Lev to a Rate, a MinMolecule to MaxMolecule range and a DropMaxNum. GetModel
- * returns one row by WWDRId, and GetList returns each row matching optional SQL filter and
- * ordering text. Each method queries SqliteGate only when its cache key is absent and stores the
- * mapped result afterwards.
+ * returns one row by WWDRId out of a cached index of the whole table, and GetList returns each row
+ * matching optional SQL filter and ordering text. Both query SqliteGate only when their cache entry
+ * is absent and store the mapped result afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
     public class DictWorldBossWeakDropRateDao
     {
 		static readonly string TABLE_NAME = "DictWorldBossWeakDropRate";
+
+		// Cache key of the WWDRId index. The '#' keeps it apart from the list keys, which continue
+		// the table name with '_'.
+		static readonly string INDEX_KEY = TABLE_NAME + "#WWDRId";
+
+		static readonly string SELECT_ROWS = "SELECT WWDRId,OrderId,BossId,Lev,Rate,MinMolecule,MaxMolecule,DropMaxNum FROM Dict_WorldBoss_Weak_Drop_Rate";
 
 		private static DictWorldBossWeakDropRate GenerateModel(SQLiteQuery query)
         {
@@ -32,32 +38,21 @@
 
 		public static DictWorldBossWeakDropRate GetModel(int wWDRId)
         {
-			// The key combines the cache prefix with the id, so wWDRId 12 maps to
-			// DictWorldBossWeakDropRate_12, apart from the other tables' entries.
-			string cacheKey = TABLE_NAME +"_"+ wWDRId;
-
-			if (CacheManager.IsExist(cacheKey))
+			// One cache entry holds every row by id, so looking up many ids costs a single query.
+			Dictionary<int, DictWorldBossWeakDropRate> index = null;
+			if (CacheManager.IsExist(INDEX_KEY))
 			{
-				object cacheModel = CacheManager.Get(cacheKey);
-				if (cacheModel != null)
-				{
-					return (DictWorldBossWeakDropRate)cacheModel;
-				}
-				return null;
+				index = CacheManager.Get(INDEX_KEY) as Dictionary<int, DictWorldBossWeakDropRate>;
+			}
+			if (index == null)
+			{
+				index = LoadIndex();
+				CacheManager.Set(INDEX_KEY, index);
 			}
 
-            DictWorldBossWeakDropRate model = null;
-            // The id is an int, so concatenating it yields a plain numeric literal in the WHERE
-            // clause.
-            string strSql = "SELECT WWDRId,OrderId,BossId,Lev,Rate,MinMolecule,MaxMolecule,DropMaxNum FROM Dict_WorldBoss_Weak_Drop_Rate WHERE WWDRId=" + wWDRId;
-            SQLiteQuery query = SqliteGate.GetDao().Query(strSql);
-            if (query.Step())
-            {
-                model = GenerateModel(query);
-            }
-            query.Release();
-            query = null;
-            CacheManager.Set(cacheKey, model);
+            // An id without a row leaves model null.
+            DictWorldBossWeakDropRate model;
+            index.TryGetValue(wWDRId, out model);
             return model;
         }
 
@@ -78,7 +73,7 @@
 				return (IList<DictWorldBossWeakDropRate>)CacheManager.Get(cacheKey);
 			}
 
-			string strSql = "SELECT WWDRId,OrderId,BossId,Lev,Rate,MinMolecule,MaxMolecule,DropMaxNum FROM Dict_WorldBoss_Weak_Drop_Rate";
+			string strSql = SELECT_ROWS;
 			if (!string.IsNullOrEmpty(condition))
 			{
 				strSql += " WHERE " + condition;
@@ -101,5 +96,23 @@
 			CacheManager.Set(cacheKey, list);
 			return list;
         }
+
+        private static Dictionary<int, DictWorldBossWeakDropRate> LoadIndex()
+        {
+            Dictionary<int, DictWorldBossWeakDropRate> index = new Dictionary<int, DictWorldBossWeakDropRate>();
+            SQLiteQuery query = SqliteGate.GetDao().Query(SELECT_ROWS);
+            while (query.Step())
+            {
+                DictWorldBossWeakDropRate model = GenerateModel(query);
+                // Should an id occur twice, the first row read wins.
+                if (!index.ContainsKey(model.WWDRId))
+                {
+                    index.Add(model.WWDRId, model);
+                }
+            }
+            query.Release();
+            query = null;
+            return index;
+        }
     }
 }
